The export configuration dialog lists up to thirty category checkboxes, all checked by default. Someone who wants to export only walls and roofs, or everything but furniture and planting, has to click each box in turn. The list grows with the model, so this gets tedious. The dialog should offer a one-click way to check every category and another to clear every category. The user then adjusts the few that differ. These actions should affect only the category list, not the energy-analysis options. They should be unavailable when there are no categories to act on.

Today the dialog is one `_panel_main` table with three visible pieces: the export type group, the categories group, and the OK button. The only way to change the category selection is to toggle each `CheckBox` that `Setup` creates and stores in `_cboxes`. Every newly offered category starts checked. A category seen in an earlier `Setup` keeps its old state. Nothing lets the user change many boxes at once. With a model that touches most of the allowed categories, going from "everything" to "just two" takes about twenty-eight clicks.

I want two plain buttons under the category group: one checks every category box and one clears them all. The layout already has room for them. `_panel_main.RowCount` is 4, but the constructor only adds three row styles: an absolute 70 for the export group, a 100 percent row for the categories, and an auto-size row for OK. The fourth row is declared but never given a style or a control. I can put a small auto-sized `FlowLayoutPanel` holding the two buttons right after the categories group and before OK. I then add one more `AutoSize` row style so the rows read: export type, categories, selection buttons, OK. Because `TableLayoutPanel` fills rows in the order controls are added, the new panel has to be added between `_groupBox_categories` and `_button_ok`. That is where I insert it in the constructor.

I considered two other placements. I could put the buttons inside `_panel_cbox` next to the checkboxes, but `Setup` calls `_panel_cbox.Controls.Clear()` on every run. The buttons would then have to be re-added each time, and they would scroll away with a long list. I could also put them in the export type group, but that group has a fixed 70-pixel row already used by the two energy-analysis boxes. Its meaning is different too. A row of their own keeps them visible and outside what `Setup` rebuilds.

The buttons need no new resource strings. The OK button already uses a literal "OK" text, so I follow that and use "Check all" and "Uncheck all". Both leave `DialogResult` at its default of None, so clicking them does not close the form. `AcceptButton` stays `_button_ok`, so Enter still means OK.

The work itself is a small private helper that walks `_cboxes.Values` and sets `Checked` on each box. Two click handlers call it with true and false. I go through `_cboxes` and not `_panel_cbox.Controls`, because `_cboxes` is the class's record of category choices. It is what `IsExported` reads, and it holds exactly the category boxes. The panel may later hold other controls. `_eam_cbox` and `_eam_export_shared_windows_cbox` are not in `_cboxes`, so the bulk actions leave the energy-analysis options alone, which is what the task asks.

When `Setup` finds no allowed categories, `_cboxes` is empty and the buttons would do nothing. I set both buttons' `Enabled` to `_cboxes.Count > 0` at the end of `Setup`, after the new boxes are in place. In the constructor they start disabled, because `_cboxes` is empty until `Setup` runs. That matches the documented rule that `Setup` runs before `Config`.

The bulk actions fit with the carry-over logic in `Setup`. That logic reads `cbox.Checked` from the old `_cboxes` before clearing it. If the user presses "Uncheck all", confirms, and the dialog is set up again from the same elements, every category comes back unchecked. A category that appears for the first time still starts checked, as before, because it takes the `else` branch that passes true. The state the buttons leave behind is just ordinary checkbox state.

The form height needs a tweak. `Setup` sizes the form as the category group's preferred height plus `_button_ok.Size.Height` plus 130, capped at 600. With an extra row of buttons, that sum would squeeze the category list by about one button height. I add `_button_check_all.Size.Height` to the height term. Width is unaffected, since two default-sized buttons side by side are narrower than the group's 275-pixel minimum.

Take a preferred group size of 275 by 300 and 23-pixel buttons. The current code gives Math.Min(800, 305) by Math.Min(600, 300 + 23 + 130), which is 305 by 453. The new code gives 305 by Math.Min(600, 300 + 23 + 23 + 130), which is 305 by 476. For a long list whose group prefers 275 by 520, both versions hit the cap: 520 + 23 + 130 is 673 and 520 + 23 + 23 + 130 is 696, and both become 600. The autoscrolling `_panel_cbox` then handles the overflow. The example in the sizing comment has to change from 453 to 476 and mention the buttons. The row-style comment and the header comment at the top of the class also need to describe the new row.

Callers see no change in the public surface. `Setup`, `Config`, `IsExported` and the two energy-analysis getters keep their signatures and meaning. `IsExported` still reports `not_managed` for categories without a box. The only observable difference is that after `Config` returns, the checked states may have been set in bulk.

A test should build the dialog, run `Setup` with elements from a few allowed categories, and trigger the check-none action. It should then confirm that `IsExported` returns false with `not_managed` false for each of them. It should also check that `IsEnergyAnalysisDetailModelExported` is still true and `IsSharedWindowExported` still false. A second case should run `Setup` with elements only from categories outside the allowed list and confirm both buttons are disabled. A third should uncheck all, run `Setup` again with the same elements plus one new allowed category, and confirm that only the new category comes back checked.

@@ -4,7 +4,8 @@
  * and keeps only a fixed set of model categories. It rebuilds one checkbox per category, sorted by
  * display name, and carries over the checked state of categories that an earlier Setup already
  * showed. After the dialog closes, callers query IsExported and the two energy-analysis getters,
- * which read the checkbox states directly.
+ * which read the checkbox states directly. Two buttons under the category list check or clear every
+ * category checkbox at once; they leave the energy-analysis checkboxes alone.
  */
 using aw_revit.Resources;
 using Autodesk.Revit.DB;
@@ -41,6 +42,9 @@
     /// </summary>
     private Dictionary<BuiltInCategory, CheckBox> _cboxes;
     private Button _button_ok;
+    private Button _button_check_all;
+    private Button _button_check_none;
+    private FlowLayoutPanel _panel_select;
     private Form _form;
     private GroupBox _groupBox_categories;
     private GroupBox _groupBox_export_type;
@@ -112,6 +116,30 @@
 
       _panel_main.Controls.Add(_groupBox_export_type);
       _panel_main.Controls.Add(_groupBox_categories);
+
+      // The selection buttons sit in their own row between the categories and OK. They start
+      // disabled because there are no category checkboxes until Setup runs.
+      _button_check_all = new Button();
+      _button_check_all.AutoSize = true;
+      _button_check_all.Text = "Check all";
+      _button_check_all.Name = "button_check_all";
+      _button_check_all.Enabled = false;
+      _button_check_all.Click += new EventHandler(check_all_click);
+
+      _button_check_none = new Button();
+      _button_check_none.AutoSize = true;
+      _button_check_none.Text = "Uncheck all";
+      _button_check_none.Name = "button_check_none";
+      _button_check_none.Enabled = false;
+      _button_check_none.Click += new EventHandler(check_none_click);
+
+      _panel_select = new FlowLayoutPanel();
+      _panel_select.FlowDirection = FlowDirection.LeftToRight;
+      _panel_select.WrapContents = false;
+      _panel_select.AutoSize = true;
+      _panel_select.Controls.Add(_button_check_all);
+      _panel_select.Controls.Add(_button_check_none);
+      _panel_main.Controls.Add(_panel_select);
       
       _button_ok = new Button();
       _button_ok.Dock = DockStyle.Right;
@@ -123,10 +151,12 @@
       _panel_main.Controls.Add(_button_ok);
 
       // Rows are a fixed 70-pixel row for the export type group, a row taking the remaining height
-      // for the categories, and an auto-sized row for the OK button.
+      // for the categories, an auto-sized row for the selection buttons, and an auto-sized row for
+      // the OK button.
       _panel_main.RowStyles.Clear();
       _panel_main.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
       _panel_main.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      _panel_main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       _panel_main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
       _cboxes = new Dictionary<BuiltInCategory, CheckBox>();
@@ -221,9 +251,12 @@
         _cboxes.Add(cat.Value._enum_category, new_cbox);
         _panel_cbox.Controls.Add(new_cbox);
       }
-      // Sizes the form to fit the category list, capped at 800 by 600. For example, a preferred
-      // group size of 275 by 300 with a 23-pixel button gives 305 by 453.
-      _form.Size = new Size(Math.Min(800, _groupBox_categories.PreferredSize.Width + 30), Math.Min(600, _groupBox_categories.PreferredSize.Height + _button_ok.Size.Height + 130));
+      // The selection buttons have nothing to act on when no category is offered.
+      _button_check_all.Enabled = _cboxes.Count > 0;
+      _button_check_none.Enabled = _cboxes.Count > 0;
+      // Sizes the form to fit the category list and the selection buttons, capped at 800 by 600.
+      // For example, a preferred group size of 275 by 300 with 23-pixel buttons gives 305 by 476.
+      _form.Size = new Size(Math.Min(800, _groupBox_categories.PreferredSize.Width + 30), Math.Min(600, _groupBox_categories.PreferredSize.Height + _button_ok.Size.Height + _button_check_all.Size.Height + 130));
     }
     
     /// <summary>
@@ -256,6 +289,26 @@
     }
 
     /// <summary>
+    /// Checks or clears every category checkbox built by the last Setup. The energy-analysis
+    /// checkboxes are not in _cboxes and keep their state.
+    /// </summary>
+    private void set_all_categories(bool isChecked)
+    {
+      foreach (CheckBox cbox in _cboxes.Values)
+        cbox.Checked = isChecked;
+    }
+
+    private void check_all_click(object sender, EventArgs e)
+    {
+      set_all_categories(true);
+    }
+
+    private void check_none_click(object sender, EventArgs e)
+    {
+      set_all_categories(false);
+    }
+
+    /// <summary>
     /// ShowDialog blocks until the form closes, and any close other than OK or Enter returns false.
     /// A form shown this way is hidden rather than disposed, so it can be shown again.
     /// </summary>
